When one of the rule tests fails, the failure message says almost nothing. The map settings, the tile flags and the weapon reach cases are each packed into a single array of bare numbers or booleans. xUnit then reports only that some `True` or `False` at some index differs. The developer has to count positions to learn which tile, flag or shot broke.

Each compared value should carry its own label: the setting name, the tile coordinates with both flags, or the weapon and target square. A failure should then point straight at the broken rule. No existing check may become weaker.

The three tests in this class pin the rules the game rests on. They do it with a compact habit: gather many results into one array and compare it to an array of literals. `LoadMap_ReadsTilesAndSettings_BadFilesFail` compares six integers for the map size and the two default player positions, then ten booleans for the solid and blocking flags of five tiles. `Fire_ReachOfEachRangeType_LineStoppedBetween_OutOfRangeKeepsWeapon` compares seven booleans, one per weapon and target square. The pattern is terse, but a failure in it gives almost no diagnosis.

Take a case where the bush at (5,2) stops being blocking. Today xUnit reports that the arrays differ at index 5, expected `True`, actual `False`. Nothing in that message says it is a tile, which tile, or which flag. The reader has to open the test and count commas. The fire array is worse, because the same weapon name appears with several targets. A mismatch at index 6 gives no hint that it is the Sniper aimed at (4,5), the one that should fail because that square is off any row, column or diagonal. The map settings array has the same flaw: a shifted default position for player 2 shows up as index 4 or 5 of a list of small integers.

I want every compared element to describe itself. xUnit already prints the first differing element of a string array, with expected and actual side by side. So turning each element into a short labelled string gives a precise message without a custom assertion or a new dependency. I considered adding a message to each check. The xUnit `Assert.Equal` overloads used here take no message, and splitting every array into separate asserts would stop at the first failure and bloat the tests. Labelled strings keep one assert per group and read better.

For tiles I add a small private helper next to `LoadedGame`. It takes the map and coordinates and returns text such as "(5,2) solid=False blocking=True". It calls `map.GetTile(x, y)` directly rather than storing the tile, so the test needs no name for the tile type. Both flags go into one string, so the five tiles become five elements instead of ten. A wrong flag then shows its coordinates and its partner flag together. The expected strings follow the booleans in place today: (0,3) and (12,0) are solid and blocking, (9,1) is solid only, (5,2) is blocking only, and (1,4) is neither. The comment above that group, naming wall, water, bush, floor and off the map, stays true.

The settings become "width=12", "height=9", "player1=0,4" and "player2=11,4". After the failed build, the check that the old map survived compares "width=12" and "height=9" the same way. The `Assert.False` on tile (1,4) becomes an equality on the helper's text for that tile. This sharpens it slightly: it also pins that the tile is still not blocking, which holds for the floor tile of the map loaded before.

In the fire test, the lambda keeps its exact meaning: the shot counts only when `Fire` returns true and the weapon has left the shooter's list. It now returns that verdict inside a string naming the weapon and the target, such as "Longbow at (5,4): True". Its type changes from returning bool to returning string. I assume `gui.On` is generic over the callback's result, as its use with both bool-returning and void-returning lambdas suggests, so returning a string should work. The later `Assert.True(fire("Sniper", 7, 3))` becomes an equality with "Sniper at (7,3): True", which checks the same thing.

Nothing outside this class uses these helpers, and no production code changes. The count of six kept weapons, the spawn events, the thrown messages and the log text already show their values on failure, so I leave them as they are. Every expected literal is a straight translation of a value that sits in the present arrays, so a passing run passes exactly as before. A failing run now names the setting, tile or shot that broke.

@@ -18,15 +18,25 @@
 			return game;
 		}
 
+		/// <summary>
+		/// A tile described by its place and flags, so a failing check names the tile
+		/// </summary>
+		private static string Describe(Map map, int x, int y) {
+			return "(" + x + "," + y + ") solid=" + map.GetTile(x, y).GetSolid() + " blocking=" + map.GetTile(x, y).GetBlocking();
+		}
+
 		[Fact]
 		public void LoadMap_ReadsTilesAndSettings_BadFilesFail() {
 			Map map = LoadedGame().GetMap();
-			Assert.Equal(new[] { 12, 9, 0, 4, 11, 4 }, new[] { map.GetWidth(), map.GetHeight(), map.GetPlayer1DefaultX(), map.GetPlayer1DefaultY(), map.GetPlayer2DefaultX(), map.GetPlayer2DefaultY() });
+			Assert.Equal(new[] { "width=12", "height=9", "player1=0,4", "player2=11,4" }, new[] {
+				"width=" + map.GetWidth(), "height=" + map.GetHeight(),
+				"player1=" + map.GetPlayer1DefaultX() + "," + map.GetPlayer1DefaultY(),
+				"player2=" + map.GetPlayer2DefaultX() + "," + map.GetPlayer2DefaultY() });
 			// Wall, water, bush, floor and off the map: solid and blocking
-			Assert.Equal(new[] { true, true, true, false, false, true, false, false, true, true }, new[] {
-				map.GetTile(0, 3).GetSolid(), map.GetTile(0, 3).GetBlocking(), map.GetTile(9, 1).GetSolid(), map.GetTile(9, 1).GetBlocking(),
-				map.GetTile(5, 2).GetSolid(), map.GetTile(5, 2).GetBlocking(), map.GetTile(1, 4).GetSolid(), map.GetTile(1, 4).GetBlocking(),
-				map.GetTile(12, 0).GetSolid(), map.GetTile(12, 0).GetBlocking() });
+			Assert.Equal(new[] {
+				"(0,3) solid=True blocking=True", "(9,1) solid=True blocking=False", "(5,2) solid=False blocking=True",
+				"(1,4) solid=False blocking=False", "(12,0) solid=True blocking=True" }, new[] {
+				Describe(map, 0, 3), Describe(map, 9, 1), Describe(map, 5, 2), Describe(map, 1, 4), Describe(map, 12, 0) });
 			Assert.Equal("spawn1", map.GetTile(8, 3).GetTileEvent());
 			Assert.Equal("spawn2", map.GetTile(3, 5).GetTileEvent());
 			Assert.Equal("File not found!", Assert.Throws<Exception>(() => map.LoadMap("maps/none.sol")).Message);
@@ -36,8 +46,8 @@
 			// A map that fails to build, here with a row but no tile for it, keeps the map loaded before
 			File.WriteAllText(newer, "1\n[settings]\nrows=\"1\"\n[/settings]\n[map]\n#\n");
 			Assert.Contains("failed to build map", Assert.Throws<Exception>(() => map.LoadMap(newer)).Message);
-			Assert.Equal(new[] { 12, 9 }, new[] { map.GetWidth(), map.GetHeight() });
-			Assert.False(map.GetTile(1, 4).GetSolid());
+			Assert.Equal(new[] { "width=12", "height=9" }, new[] { "width=" + map.GetWidth(), "height=" + map.GetHeight() });
+			Assert.Equal("(1,4) solid=False blocking=False", Describe(map, 1, 4));
 			File.Delete(newer);
 		}
 
@@ -58,19 +68,23 @@
 			Player shooter = gui.Game.GetPlayer();
 			Player target = gui.Game.GetOpponent();
 			gui.On(() => shooter.SetPosition(3, 3));
-			Func<string, int, int, bool> fire = (name, x, y) => gui.On(() => {
+			// Each shot reads as weapon, target and whether it fired and was spent, so a failure names the shot
+			Func<string, int, int, string> fire = (name, x, y) => gui.On(() => {
 				Weapon weapon = new Weapon(name);
 				shooter.AddWeapon(weapon);
-				return weapon.Fire(shooter, target, gui.Game, x, y) && !shooter.GetWeapons().Contains(weapon);
+				bool spent = weapon.Fire(shooter, target, gui.Game, x, y) && !shooter.GetWeapons().Contains(weapon);
+				return name + " at (" + x + "," + y + "): " + spent;
 			});
 			// Free: steps along the grid; full: a square; line: row, column or diagonal
-			Assert.Equal(new[] { true, false, true, false, true, true, false }, new[] {
+			Assert.Equal(new[] {
+				"Longbow at (5,4): True", "Longbow at (5,5): False", "Battle at (4,4): True", "Battle at (5,3): False",
+				"Sniper at (3,8): True", "Sniper at (6,6): True", "Sniper at (4,5): False" }, new[] {
 				fire("Longbow", 5, 4), fire("Longbow", 5, 5), fire("Battle", 4, 4), fire("Battle", 5, 3),
 				fire("Sniper", 3, 8), fire("Sniper", 6, 6), fire("Sniper", 4, 5) });
 			// The three weapons out of range were kept
 			Assert.Equal(6, shooter.GetWeapons().Count);
 			gui.On(() => target.SetPosition(7, 3));
-			Assert.True(fire("Sniper", 7, 3));
+			Assert.Equal("Sniper at (7,3): True", fire("Sniper", 7, 3));
 			Assert.Equal(100, target.GetHP());
 			Assert.Contains("Player 1 attempts to use a Sniper Rifle, but hit an obstacle!", gui.Text("log"));
 		}
